The steal test assumes the steal comes on the first pitch. It expects zero outs when the runner is safe and one when he is caught, and it compares against the runner on first before any pitch. Taken pitches before the steal can strike the batter out or change the runner on first, which makes the test fail for the wrong reason. The checks should be measured against the situation just before the pitch on which the steal happens.

In the steal test the batter never swings, and the loop keeps pitching until a play ends in a steal attempt or a pickoff. The runner is read once, before `PlayTurnTests.Play` starts. The final assert is `safe ? 0 : 1` for `Scoreboard.Outs`, so it assumes no outs have been made by the time the steal resolves. Any taken pitches before that play can change things. Three called strikes add an out, so a later successful steal leaves one out and the assert expecting 0 fails, while a caught runner leaves two against an expected 1. A walk would also put a different player on first than the one stored in `runner`. The test can pass only if the seed happens to give a steal on the right pitch, not because the assertions hold in general.

The bunt test in the same class already solves this for outs. It overwrites its `outs` in the state callback at every `STATE_PRE_PITCH`, so the value left at the end is the count from just before the deciding pitch. I follow the same pattern here and do not try to force the steal onto the first pitch. The tests drive the game only through taps and the pitch callback, so forcing it is not really possible. I record both the runner on first and the outs at each pre-pitch state. Then I assert relative to those: safe means the recorded runner is on second and the outs are unchanged, and anything else means second is empty and there is one more out than before.

This also lets me sharpen the test. I add a check that a runner really was on first before the deciding pitch, compared against `ScoreboardData.EMPTY_BASE`. A steal with no runner would make the rest meaningless. Starting `runner` as null and `outs` as -1 also means a run that never reaches a pre-pitch state cannot pass by accident.

Here are two examples. With the steal on the first pitch and the runner safe, the old code expects 0 outs and gets 0, and the new code expects 0 + 0, the same result. With a strikeout first and then a caught stealing, the old code expects 1 but finds 2. The new code records outs = 1 at the last pre-pitch state and expects 1 + 1 = 2.

@@ -85,20 +85,28 @@
     public void AStealAttemptMovesTheRunnerUpOrPutsHimOut()
     {
         GameData game = OpenGameWithARunnerOnFirst();
-        // Read before the play, since the play moves or clears the runner.
-        string runner = game.Scoreboard.PlayerOnFirst;
         BaseballSim sim = GameplayManager.Instance.baseballSim;
         bool played = false;
-
-        // The play counts only when it ends in a steal attempt or a pickoff.
-        PlayTurnTests.Play(() => played, pitch => false, state => played = state == GameplayManager.STATE_END_OF_PLAY &&
-            (sim.IsHitResultAStealAttempt() || sim.hitResult == BaseballSim.EHitResult.OutOnPickoff), "StealButton");
-
+        string runner = null;
+        int outs = -1;
+
+        // The play counts only when it ends in a steal attempt or a pickoff. The runner on first
+        // and the outs are read at every pre-pitch state, since taken pitches before the steal
+        // may already have changed them.
+        PlayTurnTests.Play(() => played, pitch => false, state =>
+        {
+            played = state == GameplayManager.STATE_END_OF_PLAY &&
+                (sim.IsHitResultAStealAttempt() || sim.hitResult == BaseballSim.EHitResult.OutOnPickoff);
+            runner = state == GameplayManager.STATE_PRE_PITCH ? game.Scoreboard.PlayerOnFirst : runner;
+            outs = state == GameplayManager.STATE_PRE_PITCH ? game.Scoreboard.Outs : outs;
+        }, "StealButton");
+
+        Assert.NotEqual(ScoreboardData.EMPTY_BASE, runner);
         bool safe = sim.hitResult == BaseballSim.EHitResult.SafeOnSteal;
         Assert.Equal(safe ? runner : ScoreboardData.EMPTY_BASE, game.Scoreboard.PlayerOnSecond);
-        // Safe puts the runner on second with no outs; any other ending leaves second empty and
-        // one out.
-        Assert.Equal(safe ? 0 : 1, game.Scoreboard.Outs);
+        // Safe puts the runner on second with the outs unchanged; any other ending leaves second
+        // empty and one more out than before the pitch.
+        Assert.Equal(outs + (safe ? 0 : 1), game.Scoreboard.Outs);
     }
 
     [Fact]
